A deck objective can ask whether every building of a deck has been placed, but the answer is only 1 or 0. A designer cannot set up "place 2 different buildings of this deck" or "place 5 buildings of this deck", and a player with most of a deck on the map still gets 0. Deck objectives should offer two more choices in the inspector: how many different buildings of the chosen deck are placed, and how many copies of its buildings are placed in total. Existing objectives must keep their configured choice and their results.

The deck options of this parameter offer four things to measure: DrawnDecks, OverallPoints, AllFromDeckPlaced and Unlocked. The only one that looks at buildings on the map is AllFromDeckPlaced, and it ends in a comparison with the size of the deck that yields 0 or 1. So the counter knows how far the player has come with a deck, but throws that number away in its last step.

That is awkward for an objective. The comment above the loop says it itself: a deck of 3 buildings with only 2 of them built gives 2, so 0 is returned. The 2 is exactly what a graded objective would want to compare with its goal. At present the designer can only demand the complete deck, and has no way to ask for a part of it or for repeated placements.

I see two separate questions here, and one number cannot answer both. "How many different buildings of this deck stand on the map" rewards breadth, while "how many buildings of this deck stand on the map" rewards volume. I therefore want two values in DeckCount, DifferentFromDeckPlaced and CopiesFromDeckPlaced, each with a Use property beside UnlockedDeck in the manner of the existing ones.

The place in the enum matters. Unity serializes an enum field by its number, so any objective that already has a deckCount set holds 0 to 3. If I slotted the new values next to AllFromDeckPlaced, where they belong by topic, Unlocked would move from 3 to 5 and configured objectives would silently change meaning. I put them after Unlocked, giving them 4 and 5, and leave a short comment there so that the next person does the same.

For the first count I do not want a second copy of the pairing loop. The existing loop already produces the number, so I let that body become DifferentFromDeckPlaced and return numberOfFoundBuildings as it is. AllFromDeckPlaced then becomes a small method that takes this number and compares it with deckConfig.DeckBuildings.Count. This ties the two options together: the all-placed check gives 1 exactly when the new count equals the deck size, which is what a designer would expect. The deck is looked up once more for the comparison, which I accept for the clearer split.

Take a deck of 3 buildings where the player has 2 copies of the first, 1 copy of the second and none of the third. Today the only building-based option finds 2 matches, compares 2 with 3 and returns 0. With the new values selected, the same state gives 2 for different buildings and 3 for copies, while the all-placed check still gives 0. Once a single copy of the third is placed, the results are 3, 4 and 1.

The copy count gets its own loop rather than a switch inside the shared one, because the two treat a repeated deck entry differently. The pairing loop counts every match between a built entry and a deck entry, and the all-placed comparison relies on that: if a deck listed the same building type twice, both entries have to be matched to reach the deck size. For copies, such a repeat would add the same built count twice. With a deck listing one type twice and 2 copies built, the pairing style would report 4 copies where 2 exist. So CopiesFromDeckPlaced stops at the first deck entry that matches and moves on to the next built entry.

I considered leaving DeckCount alone and adding a required number of buildings to the all-placed check instead. That would keep the 1 or 0 shape, but it would hide progress again and put a goal inside a class whose job is to report a current value. Returning the count itself leaves the comparison with the goal to whichever objective uses the parameter, as points and draw counts already do.

In GetNormalCardCount the new values need their own checks. Without them they would fall to GetDeckPoints, which deals with points and draw counts, and a designer would choose an option that never measures buildings. I place them ahead of the UnlockedDeck check. All these conditions compare the same deckCount with different values, so at most one is true and their order has no effect on the older options. The comment there and the one at the top of the file both list the cases, so they have to mention the new counts.

A few edges are worth stating. A built entry whose count is 0 adds nothing to either number, since the shared loop wants a positive count and the copy loop adds the 0. A deck with no buildings gives 0 for both counts, and the all-placed check still gives 1 for it, because 0 equals 0 as before. If the built list held two entries of one type, the different count would include both; there is probably one entry per type, as each carries its own count, but that still has to be checked.

Several objective counters simply return GetNormalCardCount for their value, so they pick up the new options with no further work. ScoreModeCounter is different: it asks UseOverallPoints directly, so it may not honour the new values there, and that has to be checked before designers use them in that mode. The description texts built from the deck's DeckLoca probably need suitable wording too, which belongs with those counters.

A test should pin down the example above for all three building options, before and after the third building is placed. It should also cover a deck that lists a type twice, to hold the copy count at the real number of copies, and buildings from another deck, which must not count at all. Finally I would assert the numbers of the enum values, with DrawnDecks to Unlocked staying 0 to 3, because a slip there would damage configured objectives without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Configures a deck-based objective counter and computes its current value from the local player's
  * game stats. Normal options read deck data: GetNormalCardCount returns 1 or 0 for the unlocked
- * and all-placed checks, or points or draw counts from drawnDecks. Special options read built
+ * and all-placed checks, the number of different deck buildings placed or of all their copies for
+ * the two building counts, or points or draw counts from drawnDecks. Special options read built
  * extra cards through GetSpecialCardCount. Every computation needs Game.currentGame and its
  * localPlayer to exist.
  */
@@ -17,7 +18,17 @@
     public class DeckCounterParameter : CounterParameter
     {
         public enum DeckCounterType { Normal, Special }
-        public enum DeckCount { DrawnDecks, OverallPoints, AllFromDeckPlaced, Unlocked }
+        public enum DeckCount
+        {
+            DrawnDecks,
+            OverallPoints,
+            AllFromDeckPlaced,
+            Unlocked,
+            // Unity serializes deckCount by number, so new values go at the end to keep the choice
+            // of objectives that are already configured.
+            DifferentFromDeckPlaced,
+            CopiesFromDeckPlaced
+        }
 
         [SerializeField] private DeckCounterType option;
         /// <summary>
@@ -38,6 +49,9 @@
 
         public bool UnlockedDeck => deckCount == DeckCount.Unlocked;
 
+        public bool UseDifferentFromDeckPlaced => deckCount == DeckCount.DifferentFromDeckPlaced;
+        public bool UseCopiesFromDeckPlaced => deckCount == DeckCount.CopiesFromDeckPlaced;
+
         public int GetSpecialCardCount()
         {
             GameStats playerStats = Gameplay.Game.currentGame.localPlayer.GetGameStats();
@@ -64,8 +78,14 @@
 
         public int GetNormalCardCount()
         {
-            // The unlocked and all-placed checks take precedence; any other deckCount goes to
-            // GetDeckPoints.
+            // The two building counts and the unlocked and all-placed checks take precedence; any
+            // other deckCount goes to GetDeckPoints.
+            if (UseDifferentFromDeckPlaced)
+                return DifferentFromDeckPlaced();
+
+            if (UseCopiesFromDeckPlaced)
+                return CopiesFromDeckPlaced();
+
             if (UnlockedDeck)
                 return NewlyUnlockedDeck();
 
@@ -90,28 +110,64 @@
             return 0;
         }
 
+        private int DifferentFromDeckPlaced()
+        {
+            GameStats playerStats = Game.currentGame.localPlayer.GetGameStats();
+
+            int numberOfFoundBuildings = 0;
+
+            Deck deckConfig = Configurations._configs.decks.GetDeckByType(GetDeckType);
+
+            // Counts pairs of built building and deck building that share a type and have a
+            // positive built count. A deck of 3 buildings with only 2 of them built gives 2, no
+            // matter how many copies of each are built.
+            for (int i = 0; i < playerStats.builtBuildings.Count; i++)
+            {
+                for (int e = 0; e < deckConfig.DeckBuildings.Count; e++)
+                {
+                    if (playerStats.builtBuildings[i].buildingType == deckConfig.DeckBuildings[e].buildingType && playerStats.builtBuildings[i].count > 0)
+                    {
+                        numberOfFoundBuildings++;
+                    }
+                }
+            }
+
+            return numberOfFoundBuildings;
+        }
+
+        private int CopiesFromDeckPlaced()
+        {
+            GameStats playerStats = Game.currentGame.localPlayer.GetGameStats();
+
+            int numberOfCopies = 0;
+
+            Deck deckConfig = Configurations._configs.decks.GetDeckByType(GetDeckType);
+
+            // Sums the counts of all built buildings that belong to the deck; counts of 2 and 1
+            // give 3.
+            for (int i = 0; i < playerStats.builtBuildings.Count; i++)
+            {
+                for (int e = 0; e < deckConfig.DeckBuildings.Count; e++)
+                {
+                    if (playerStats.builtBuildings[i].buildingType == deckConfig.DeckBuildings[e].buildingType)
+                    {
+                        // Stops at the first match, so a type the deck lists twice is added once.
+                        numberOfCopies += playerStats.builtBuildings[i].count;
+                        break;
+                    }
+                }
+            }
+
+            return numberOfCopies;
+        }
+
         private int AllFromDeckPlaced()
         {
-            GameStats playerStats = Game.currentGame.localPlayer.GetGameStats();
-
-            int numberOfFoundBuildings = 0;
+            int numberOfFoundBuildings = DifferentFromDeckPlaced();
 
             Deck deckConfig = Configurations._configs.decks.GetDeckByType(GetDeckType);
 
-            // Counts pairs of built building and deck building that share a type and have a
-            // positive built count. A deck of 3 buildings with only 2 of them built gives 2, so 0
-            // is returned.
-            for (int i = 0; i < playerStats.builtBuildings.Count; i++)
-            {
-                for (int e = 0; e < deckConfig.DeckBuildings.Count; e++)
-                {
-                    if (playerStats.builtBuildings[i].buildingType == deckConfig.DeckBuildings[e].buildingType && playerStats.builtBuildings[i].count > 0)
-                    {
-                        numberOfFoundBuildings++;
-                    }
-                }
-            }
-
+            // Returns 1 only when the number of found buildings equals the size of the deck.
             if (numberOfFoundBuildings != deckConfig.DeckBuildings.Count)
                 return 0;
 
